Delete from view goes wrong when an association class and its link aspect are selected together. Deleting either one also takes its partner out of the view, yet the partner is still in the selection and gets a full deletion of its own afterwards, on an element that is already gone. Anything other than a veto raised there can stop the rest of the selection from being processed. Each selected reference should be deleted once, whichever of the pair comes first, and the remaining selection should still be handled. Vetoed deletions must behave as they do today.

The weakness lies in how the selection loop and the deletion method work together. processSelection walks the enumerator and calls deleteReference for every Reference it meets, without regard to what earlier calls have done. deleteReference, however, does not confine itself to its subject: for an association class it calls delete on the Destination of a connector aspect, and for the link side it deletes each reference whose entity equals the association class.

Each half is sensible alone, because the class and its connector or link aspect are meant to leave the view together. The trouble starts when the user selects both, which is natural with a selection rectangle. The loop has no memory of related deletions, so the partner gets its own turn after it has already been deleted.

Take a selection of a class reference C, its link aspect L and an unrelated reference N, in that order. Today the turn of C deletes L through the connector's Destination and then deletes C. If the enumerator still yields L, as it probably does when it was built from the selection beforehand, deleteReference runs a second time for L, asks it for its properties and calls subject.delete() on something already deleted. N is reached only if nothing goes wrong in that second pass.

The only exception handled in deleteReference is VetoException. How the model answers calls on a deleted reference is something I still have to check, but a null result or another exception type is probable enough, and either would leave processSelection before N has been handled. Catching more exception types would hide genuine faults and would still send deletion requests for dead elements, so I do not want to solve it there.

The better cure is for the loop to know what is still waiting. I copy the selected references into a list before the first deletion, take the first entry off the list for each turn, and let deleteReference remove an entry when it deletes that reference as somebody's partner. The loop then runs until the list is empty instead of until the enumerator is exhausted.

An alternative is to keep the enumerator and remember what has been deleted, checking each subject against that record. That means comparing live references with deleted ones, and whether Equals is dependable on a deleted element is exactly the sort of question I want to avoid. Asking the subject whether it still belongs to a view has the same drawback, since the question goes to an element that may be gone.

With a waiting list the comparison can happen at a safe moment. Just before a related reference is deleted I look up its position with IndexOf, while the partner still exists, and only after delete returns do I remove the entry at that position. Nothing has to be asked of the partner afterwards. When it was not selected the position is -1 and the list stays as it is, so deleting a lone class or a lone link aspect goes through the same deletions as before.

Running the example through this: the list starts as C, L, N. C is taken off, leaving L, N. The connector's Destination is L, found at position 0; it is deleted and its entry removed, leaving N. C itself is then deleted, and the next turn belongs to N. There are two calls to deleteReference instead of three, and L is deleted exactly once.

The reverse order has to work as well. With L, C, N, the turn of L leaves C, N waiting. The walk over the references finds C, because its entity equals the association class, and C sits at position 0. After its deletion only N waits. If the view holds several references to the same class, each match is looked up and dropped separately, so a second selected copy is covered too.

Vetoes need care, because they decide when the entry may be dropped. If C is processed first and the deletion of L throws VetoException, control goes to the catch, C is not deleted, and L remains in the view. Today L still gets its own turn after that. Since the entry is removed only once delete has returned, L keeps its place and gets that turn under the new scheme as well. Removing it before the delete would quietly change this.

The list has to be reachable from deleteReference, and that method is protected and virtual with a single Reference parameter. Changing its signature could break subclasses, so I keep the list in a private field on the action. It is created with the object, which means a subclass that calls deleteReference outside a batch simply meets an empty list. A finally block empties it after each run, so an unexpected exception neither leaves old entries for the next use nor keeps model elements alive.

I use ArrayList rather than a typed list on purpose. Destination is not necessarily declared as Reference, and ArrayList.IndexOf accepts any object, so the lookup needs no cast. It does require System.Collections. The lookup relies on Equals recognising the same reference when it is reached by another route; that probably holds, but it is the one assumption to confirm against the model. If it fails, the partner merely gets its second turn, as it does now.

I leave the walks over related references as they are. Copying the connectors first would be tempting, but deleting a link aspect may also take its connectors with it, and a copy would then hold dead ones. I also track only what deleteReference deletes explicitly. If deleting one reference makes the model remove others by itself, that is a separate question. The comment at the top, which says that deleteReference is reached for each reference, has to be reworded, because that no longer holds for partners.

Tests should pin down the pair in both orders with an unrelated reference behind it: every reference ends up gone from the view, and delete is called once on each. A second case selects only one of the pair and expects both to leave. A third vetoes the partner's deletion and checks that the first subject is not deleted in its own turn while the partner still gets its own attempt. A selection containing something that is not a Reference should still skip that entry, and a second run on the same action should start with nothing waiting.

@@ -3,10 +3,13 @@
  * CanApply require every subject to be a plain reference inside a reference collection. Apply
  * wraps the work in a ModelBatch run by the model's transaction helper, which calls batchProcess
  * with the subject enumerator; batchProcess goes through processSelection to deleteReference for
- * each reference. deleteReference also removes the references tied to an association class, so the
- * class and its connector or link aspect leave the view together.
+ * each reference that is still waiting for its turn. deleteReference also removes the references
+ * tied to an association class, so the class and its connector or link aspect leave the view
+ * together. A selected reference that is deleted this way gets no turn of its own, because it no
+ * longer exists by then.
  */
 using System;
+using System.Collections;
 using Elrevia.Together.OpenAPI3.Actions;
 using Elrevia.Together.OpenAPI3.Actions.Utils;
 using Elrevia.Together.OpenAPI3.Model.Elements;
@@ -204,20 +207,45 @@
       return true;
     }
 
+    /// <summary>
+    /// Copies the selection before the first deletion and then gives every waiting reference its
+    /// turn. deleteReference may shorten the waiting list, so the list is read from the front until
+    /// it is empty.
+    /// </summary>
+    /// <param name="selected">The enumerator of the selected elements.</param>
     private void processSelection(IElementEnumerator selected)
     {
-      while (selected.MoveNext())
-      {
-        // Entries that are not References are skipped.
-        Reference subject = selected.Current as Reference;
-        if (null != subject)
-        {
-          deleteReference(subject);
-        }
-      }
-    }
-    /// <summary>
-    /// Actually this method contains the real action.
+      pendingSubjects.Clear();
+      try
+      {
+        while (selected.MoveNext())
+        {
+          // Entries that are not References are skipped.
+          Reference subject = selected.Current as Reference;
+          if (null != subject)
+          {
+            pendingSubjects.Add(subject);
+          }
+        }
+
+        while (pendingSubjects.Count > 0)
+        {
+          // The subject leaves the list before its turn, so only the others are still waiting.
+          Reference current = pendingSubjects[0] as Reference;
+          pendingSubjects.RemoveAt(0);
+          deleteReference(current);
+        }
+      }
+      finally
+      {
+        // Keep no model elements after the batch, even when it ends with an exception.
+        pendingSubjects.Clear();
+      }
+    }
+
+    /// <summary>
+    /// Actually this method contains the real action. Related references that are deleted along
+    /// with the subject are taken off the waiting list if they are selected too.
     /// </summary>
     /// <param name="subject"></param>
     protected virtual void deleteReference(Reference subject)
@@ -237,7 +265,10 @@
             if(reference.getUniqueName().getMetaclass()==METACLASS_ASSOCIATION_CLASS_CONNECTOR 
               && reference.Destination!=null)
             {
+              // The destination may be selected as well; look it up while it still exists.
+              int position = pendingSubjects.IndexOf(reference.Destination);
               reference.Destination.delete();
+              dropPending(position);
             }
           }
         }
@@ -256,7 +287,10 @@
               Reference reference = enumeration.next();
               if(associationAsClass.Equals(reference.getEntity()))
               {
-                reference.delete(); 
+                // The association class may be selected as well; look it up while it still exists.
+                int position = pendingSubjects.IndexOf(reference);
+                reference.delete();
+                dropPending(position);
 
               }
             }
@@ -268,7 +302,23 @@
       }
       catch (Elrevia.Together.OpenAPI3.Model.Elements.VetoException)
       {
-        // Delete canceled.
+        // Delete canceled. A related reference that refused is still on the waiting list if it is
+        // selected, so it gets its own turn later.
+      }
+    }
+
+    /// <summary>
+    /// Takes a selected reference off the waiting list after it was deleted with a related one.
+    /// </summary>
+    /// <param name="position">
+    /// The index in the waiting list, looked up before the deletion so that a deleted element is
+    /// never compared. It is negative when the reference is not waiting.
+    /// </param>
+    private void dropPending(int position)
+    {
+      if (position >= 0)
+      {
+        pendingSubjects.RemoveAt(position);
       }
     }
     #endregion
@@ -289,6 +339,12 @@
     private static readonly string METACLASS_ASSOCIATION_CLASS_LINK = "AssociationClassLinkAspect";
     private static readonly string METACLASS_ASSOCIATION_CLASS_CONNECTOR = "AssociationClassConnectorAspect";
 
+    /// <summary>
+    /// Selected references that still wait for their turn in processSelection. The list is empty
+    /// outside a running batch.
+    /// </summary>
+    private readonly ArrayList pendingSubjects = new ArrayList();
+
     #endregion
   }
 }
